The length, width, height, above-floor and rotation fields of the parameter panel take only a finished number. Typing "2.4/2" or "90+45" throws a format exception, and the field goes on showing text that doesn't match the object. Users should be able to enter simple arithmetic with + - * and /, multiplication and division first, and have the result applied. Text that gives no finite number should leave the object alone and bring its current value back. Afterwards the field shows the value with two decimals. Plain numbers keep their meaning, and empty input is still ignored.

All five handlers follow the same pattern: they return on empty input, then hand the text to float.Parse and write the outcome to the placement. That is fine for a finished number such as "1.5" and nothing else. People who lay out a scene think in halves and sums, so "2.4/2" for a length or "90+45" for a rotation is a natural thing to type, and at present it ends in a FormatException that escapes from the handler.

The object itself survives that, because the exception is thrown before the assignment. The field is what goes wrong. Nothing in the handler touches its text, so the panel keeps showing "2.4/2" or "abc" while the placement still has its former size. The comment in OnParamLengthChange even records the throw as the reason BodySize stays unchanged, which makes an exception the only form of checking for non-empty input here.

So there are two needs with one cause: reading the field is a bare parse. I want one place that turns the text into a value, decides whether that value is usable, and leaves the field showing something true. The handlers then only say which field they read and where the number goes. They keep their names and their signatures, since they are registered as onEndEdit listeners and are public.

The shared reader, ReadParam, takes the current value by reference and reports whether it was replaced. The alternative is to return the current value as a fallback and always assign. I decide against it because a refused text would then still run the setters of BodySize, AboveFloor or RotYAngle. An angle that is written and read back probably passes through a quaternion and may come back slightly different. If the text is refused, not writing at all is the only way to be sure the object is left alone.

Plain numbers have to keep the value they have today. I therefore try float.TryParse on the whole text first, with the same default styles and the same current culture as float.Parse. "-30" as a rotation stays minus thirty, "+0.5" stays one half and "1e-3" stays a thousandth. This also settles a tempting idea, which is to treat a leading operator as relative to the current value. "+0.5" already means 0.5, so giving it a second meaning would quietly change what users get. A leading "*" or "/" is simply refused.

Only when the plain reading fails does the arithmetic get its turn. It is a single pass that keeps the finished terms in one variable and the term still being multiplied or divided in another, which gives multiplication and division their usual precedence without a tree or recursion. I leave brackets out. They would need a recursive reader, and for one dimension in a small panel the four operators cover the likely cases. Text with brackets is refused like any other text that can't be read.

Signs need some care, because minus is both an operator and part of a number. The first character after any spaces always belongs to the number, so "2*-3" and "2 * -3" both give minus six, and "-1+2" gives one. One limit follows: an exponent with a sign works as a plain number, but "1e-3*2" splits at the minus, leaves "1e" as a part, and is refused. I accept that, since nobody is likely to write a room dimension that way.

Take a placement whose length is 2.4 and the input "2.4/2". Under the present lines float.Parse throws, size.x is never assigned, and the field keeps "2.4/2". Under the new ones the plain reading fails, the calculation reads 2.4, then the slash, then 2, and ends with 1.2. BodySize gets the new x, and the field reads "1.20" in a culture that uses a decimal point. For a rotation of "90+45/2" the finished part is 90 and the open term becomes 22.5, so RotYAngle is set to 112.5 and the field shows "112.50".

Division brings in a result that a typed number rarely has. "3/0" is infinite and "0/0" is not a number, and neither throws in float arithmetic. Writing either to a size or an angle would be worse than today's exception, so the reader refuses anything that isn't finite. That check also applies to the plain reading, which means that typing "NaN" no longer reaches the placement. That follows from the wish that only finite numbers are applied.

The field is rewritten in both outcomes with the "F2" format. After "abc" in the length field of that same placement it returns to "2.40", and after a typed "1.5" it shows "1.50". One consequence is worth knowing: "1/3" stores about 0.3333 but shows "0.33", and if the user later ends an edit on that text, 0.33 is what gets written. Any display with fewer digits than the value has this property, and I don't want to hide it by rounding the stored result, because the object should get what the arithmetic says.

Setting the text from inside an onEndEdit listener is safe. Assigning InputField.text raises onValueChanged but not onEndEdit, so the handler doesn't call itself. Empty input still returns at the top of each handler, before the reader runs, so it neither writes a value nor refills the field. I keep that, as an empty field is probably a user changing their mind and the guard is deliberate.

The input fields themselves could defeat all of this. They come from the panel objects, and an InputField with decimal validation drops a star or a slash as it is typed, so the handlers would never see one. I can't assume how the two language variants are configured, so Init clears the character validation on the five number fields. I set characterValidation rather than contentType because it is the narrower switch and leaves settings such as the keyboard type alone. A character limit on those fields would still cut a long sum short, and that has to be checked in the panels.

I leave the accepted range of sizes as it is. Zero and negative lengths can be typed today, and "1-3" gives minus two just as typing "-2" does. Whether a flat area may legitimately have no height is a question about the objects and not about reading a field. The width and height handlers keep their mapping to size.z and size.y, which is easy to swap by mistake when five similar bodies change together. A separate check that each field alters only its own axis is therefore useful.

Tests should pin the plain forms first: "1.5", "-30", "+0.5" and " 2 " must give the same values as float.Parse. Then come the sums, with "2+3*4" giving 14, "10-4-3" giving 3 and "2 * -3" giving minus six. The refusals are "abc", "1-", "/2", "1 2", "3/0" and "0/0", and each should leave the placement untouched and the field showing its current value. Last, empty input should change nothing at all, in the object or in the field.

@@ -140,6 +140,11 @@
 			txtH.onEndEdit.AddListener(OnParamHeightChange);
 			txtAbove.onEndEdit.AddListener(OnParamAboveChange);
 			txtRot.onEndEdit.AddListener(OnParamRotationChange);
+			// The number fields take arithmetic, so no character filter may drop its operators.
+			foreach (InputField field in new InputField[] { txtL, txtW, txtH, txtAbove, txtRot })
+			{
+				field.characterValidation = InputField.CharacterValidation.None;
+			}
 			tglViewHidden.onValueChanged.AddListener(OnViewHidden);
 			tglViewPick.onValueChanged.AddListener(OnViewSelect);
 			tglReceiveData.onValueChanged.AddListener(OnReceiveData);
@@ -666,16 +671,18 @@
 
 		public void OnParamLengthChange(string input)
 		{
-			// Empty input is ignored. float.Parse throws on text that isn't a number, so BodySize
-			// is left unchanged then.
+			// Empty input is ignored. Text that gives no finite number leaves BodySize unchanged
+			// and the field goes back to the current value.
 			if (string.IsNullOrEmpty(input))
 			{
 				return;
 			}
 			// BodySize is a Vector3 value, so the copy is changed and assigned back as a whole.
 			Vector3 size = placement.BodySize;
-			size.x = float.Parse(input);
-			placement.BodySize = size;
+			if (ReadParam(txtL, input, ref size.x))
+			{
+				placement.BodySize = size;
+			}
 		}
 
 		public void OnParamWidthChange(string input)
@@ -685,8 +692,10 @@
 				return;
 			}
 			Vector3 size = placement.BodySize;
-			size.z = float.Parse(input);
-			placement.BodySize = size;
+			if (ReadParam(txtW, input, ref size.z))
+			{
+				placement.BodySize = size;
+			}
 		}
 
 		public void OnParamHeightChange(string input)
@@ -696,8 +705,10 @@
 				return;
 			}
 			Vector3 size = placement.BodySize;
-			size.y = float.Parse(input);
-			placement.BodySize = size;
+			if (ReadParam(txtH, input, ref size.y))
+			{
+				placement.BodySize = size;
+			}
 		}
 
 		public void OnParamAboveChange(string input)
@@ -706,7 +717,11 @@
 			{
 				return;
 			}
-			placement.AboveFloor = float.Parse(input);
+			float above = placement.AboveFloor;
+			if (ReadParam(txtAbove, input, ref above))
+			{
+				placement.AboveFloor = above;
+			}
 		}
 
 		public void OnParamRotationChange(string input)
@@ -715,7 +730,82 @@
 			{
 				return;
 			}
-			placement.RotYAngle = float.Parse(input);
+			float angle = placement.RotYAngle;
+			if (ReadParam(txtRot, input, ref angle))
+			{
+				placement.RotYAngle = angle;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number field and shows the outcome in it. Text that gives no finite number
+		/// returns false, leaves value as it was and puts it back in the field.
+		/// </summary>
+		private static bool ReadParam(InputField field, string input, ref float value)
+		{
+			float result;
+			// The plain reading comes first, so "-30" or "1e-3" is never taken as arithmetic.
+			bool valid = float.TryParse(input, out result) || TryCalculate(input, out result);
+			// A division by zero doesn't throw, it ends up here as infinity or NaN.
+			valid = valid && !float.IsNaN(result) && !float.IsInfinity(result);
+			if (valid)
+			{
+				value = result;
+			}
+			field.text = value.ToString("F2");
+			return valid;
+		}
+
+		/// <summary>
+		/// Works out numbers joined by + - * and /, with * and / done before + and -. Returns
+		/// false when a part between the operators isn't a number.
+		/// </summary>
+		private static bool TryCalculate(string text, out float result)
+		{
+			// result sums the finished terms; term is the one still being multiplied or divided.
+			result = 0f;
+			float term = 0f;
+			char op = '+';
+			int pos = 0;
+			while (true)
+			{
+				while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+				}
+				// The first character always belongs to the number, so it may be a sign.
+				int start = pos;
+				while (pos < text.Length && (pos == start || "+-*/".IndexOf(text[pos]) < 0))
+				{
+					pos++;
+				}
+				float number;
+				if (!float.TryParse(text.Substring(start, pos - start), out number))
+				{
+					return false;
+				}
+
+				if (op == '*')
+				{
+					term *= number;
+				}
+				else if (op == '/')
+				{
+					term /= number;
+				}
+				else
+				{
+					result += term;
+					term = op == '-' ? -number : number;
+				}
+
+				if (pos == text.Length)
+				{
+					result += term;
+					return true;
+				}
+				op = text[pos++];
+			}
 		}
 
 		public void OnViewSelect(bool togle)
